Updating a QC reference accepts a body whose number contradicts the key in the route. A PUT to key 12 with a body numbered 15 goes straight to the repository, so the client never learns that its request names two different references, and the wrong one may be changed. Such a request should be refused with a 400 that says which two numbers disagree, and nothing should be sent for update. Bodies that repeat the route key, or that leave the number out or at zero, must keep working as they do today.

The update action takes an integer key from the route and a QcReferenceDto from the body, fetches the current user, and hands all three to UpdateAsync. The comment above that call says outright that the controller does not compare the key with the body. The DTO has a Number, though, and it is the same value that identifies a reference, so one request can carry two identities and nobody at this level notices.

The typical way to get there is a client that loads one reference, keeps the object around, and then saves it under the address of another. With key 12 and a body whose Number is 15, the present lines call UpdateAsync with 12 and a DTO saying 15, then answer Ok with whatever comes back. Whether reference 12 receives the content meant for 15, or the number itself gets rewritten, depends on the repository, and I still have to check what it does there. Neither outcome is something the client clearly asked for.

The controller is the right place to settle this. The contradiction exists between two parts of the HTTP request, the route and the body, and this action is where both first meet. The action already advertises 400 among its responses, so refusing a request that disagrees with itself fits the contract it declares. Pushing the rule into the repository would probably work too, but it would reach every other caller of UpdateAsync, and those may have no route to compare against.

I considered silently letting the route win by overwriting the body's number with the key. That would hide the client's mistake: the content of 15 would land on 12 and the answer would look like a success. It would also rely on the DTO being mutable, which I would rather not assume. A refusal is the only answer that tells the client something is off before any data is touched.

The comparison cannot be a bare inequality. A client may well send only the fields it wants to save and leave the number out, since the route already says which reference is meant. An integer absent from the JSON arrives as 0, and a strict check would start rejecting those requests. So zero counts as not supplied. For key 12, a body with Number 0 goes on to UpdateAsync exactly as now, a body with 12 does too, and a body with 15 gets a 400. Any other non-zero value that differs from the key, including a negative one, is refused in the same way.

The price is that an explicit 0 in the body looks the same as a missing number, so a client that writes 0 by mistake gets no complaint. I accept that, because the two cases cannot be told apart once the body is bound, and such requests go through today. I also match the number through a property pattern, so a body that binds to null does not trip over the comparison; it continues to the repository as it does at present, and this work takes no position on it.

Order matters a little. I keep the current user lookup first and compare afterwards, so a request that fails while the user is being resolved fails at the same point as before. The comparison then sits directly ahead of UpdateAsync, which guarantees that a contradictory request never reaches it. For the answer I register a model error under the DTO's Number and return the framework's validation problem, because that names the offending field and gives the client a structured body. The message carries both values, so for the example it mentions 15 and 12.

Some comments have to follow. The one in the action that says the two are not compared becomes false and has to go, and the description at the top of the class should mention that update can answer by itself without calling the repository. A short remark above the action is worth having as well, because the rule about an omitted number is not obvious from the signature. Creation stays out of this: it has no key in its route, so there is nothing for the body to contradict.

Tests should pin down both sides of the rule with a substitute repository. Key 12 with Number 15 must give status 400, an error entry for Number, and no call to UpdateAsync at all; the missing call matters more than the status, since it is what protects the data. Key 12 with Number 12 and key 12 with Number 0 must each call UpdateAsync once with key 12 and the DTO as sent, and return its result through Ok. The zero case deserves its own test, because it is the one a later tightening of the check would most easily break.

@@ -4,6 +4,8 @@
  * item-quality-control, and the write actions add an update-level requirement on the same
  * permission. Create and update take the current user from the base controller and pass it to the
  * repository with the DTO. Creation answers with a location link that points at the keyed Get.
+ * Update answers 400 without calling the repository when the number in the body names a different
+ * reference than the key in the route.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Permission;
@@ -18,6 +20,10 @@
 [RequirePermission("item-quality-control", AccessLevel.Read)]
 public class QcReferencesController : BaseODataController
 {
+    // An integer left out of the request body is bound as zero, so zero means that the client did
+    // not supply a number.
+    private const int UnassignedNumber = 0;
+
     private readonly IQcReferencesRepository qcReferencesService;
 
     public QcReferencesController(IQcReferencesRepository qcReferencesService)
@@ -60,6 +66,8 @@
         return CreatedAtAction(nameof(Get), new { key = created.Number }, created);
     }
 
+    // The route key addresses the reference. The body may repeat it as its number or leave the
+    // number out, and a body that names another reference is answered with 400.
     [HttpPut("{key}")]
     [RequirePermission("item-quality-control", AccessLevel.Update)]
     [ProducesResponseType(typeof(QcReferenceDto), 200)]
@@ -70,8 +78,11 @@
         [FromBody] QcReferenceDto dto)
     {
         var currentUser = GetCurrentUser();
-        // The route key and the body go to the repository together, and the controller does not
-        // compare them.
+        // A body that contradicts the route is refused here, so the repository only receives a key
+        // and a DTO that agree, or a DTO without a number of its own.
+        if (HasConflictingNumber(key, dto, out var bodyNumber))
+            return NumberMismatch(key, bodyNumber);
+
         var updated = await qcReferencesService.UpdateAsync(key, dto, currentUser);
         return Ok(updated);
     }
@@ -85,4 +96,27 @@
         await qcReferencesService.DeleteAsync(key);
         return NoContent();
     }
+
+    // Tells whether the body carries a number of its own that differs from the route key, and hands
+    // that number back for the error message.
+    private static bool HasConflictingNumber(int key, QcReferenceDto dto, out int bodyNumber)
+    {
+        if (dto is { Number: int number } && number != UnassignedNumber && number != key)
+        {
+            bodyNumber = number;
+            return true;
+        }
+
+        bodyNumber = UnassignedNumber;
+        return false;
+    }
+
+    // The error is filed under the DTO's number, so the client can see which field to correct.
+    private ActionResult NumberMismatch(int key, int bodyNumber)
+    {
+        ModelState.AddModelError(
+            nameof(QcReferenceDto.Number),
+            $"The body carries number {bodyNumber}, but the route addresses reference {key}.");
+        return ValidationProblem(ModelState);
+    }
 }
